The access layer converts between the microscope's point quantities and our DoubleXY values by hand, again and again. Beam shift is built from, and read back into, length points in several methods. Stigmator values go to and from voltage points in the setters, the getters, the limits reader and both settings routines. Min/max limits are unpacked the same way for field width, working distance and the slicer knife. Each copy is one more place where X and Y could be swapped or a conversion path could drift. Each conversion should be written once, with identical results for every caller.

The class is a thin static facade over the microscope API, and most of its members do two things: pick a beam and translate between SAL quantities and the plain doubles the autofunctions work with. The translation is where the repetition sits. Every beam-shift reader writes out new tstMEA.DoubleXY(p.X.Value, p.Y.Value) for itself. Every stigmator reader except GetStigmatorSensitivity writes ((Point)x).FromWindowsPoint(). Every writer spells out new Point<Length>(new Length(v.X), new Length(v.Y)) or the Voltage equivalent. Every limits reader copies range.Min.Value and range.Max.Value into its out parameters.

The duplication is not only cosmetic. The stigmator has two read paths today. The getter, the limits reader and ReadSettings go through the explicit (Point) conversion followed by FromWindowsPoint. GetStigmatorSensitivity reads sensitivity.X.Value and sensitivity.Y.Value directly. Beam shift only uses the direct .Value form. When each site decides afresh how to turn a point into a DoubleXY, one day someone copies the wrong one. Nothing keeps ApplySettings, which builds its own Point<Voltage> from S.Stigmator.Value.X and .Y, in step with SetStigmator, which does the same thing in its own words.

I want one conversion per direction and per quantity, defined next to each other, and every call site routed through them. That gives four point helpers: a DoubleXY from a Point<Length>, a DoubleXY from a Point<Voltage>, and their inverses. It also gives one helper that unpacks a Limits<Length> into min and max doubles. The helpers are private and static like the rest of the file's internals, so nothing outside the class changes. Every internal signature the autofunctions call keeps its name, parameters and defaults.

The voltage reader needs care. The existing stigmator readers go through the explicit cast to System.Windows.Point and then FromWindowsPoint. I do not know for certain that this cast is the same as taking X.Value and Y.Value, so the helper keeps that exact path and gets a comment saying so. The length reader keeps the direct .Value path that the beam-shift code already uses. So every caller gets the numbers it gets today, produced by the same expressions, just written in one place. Overload resolution between the two ToDoubleXY variants is unambiguous, because Point<Length> and Point<Voltage> are distinct closed generic types.

I leave GetStigmatorSensitivity alone. It divides each axis by screenWidthPx, and it reads .Value directly, not through the Point cast. Routing it through the voltage helper would change its conversion path, which is exactly the kind of quiet drift this cleanup is meant to prevent. Its comment about the shared 1920 divisor stays true as well. The stage position in Get_StagePositionXY_BeamShiftXY_Scanrotation also stays as it is, because it comes from a Position and not a point. Only the beam-shift half of that method moves to the helper.

For the limits helper, the slicer code already declares Limits<Length> knifeLimits = slicer.Knife.PositionLimits, so that type exists and the knife reader can pass its limits straight in. The field-width and working-distance ranges are probably Limits<Length> too. Their targets are set with new Length(...), and the code reads Min.Value and Max.Value from them exactly as it does for the knife. That still has to be confirmed by compiling. The beam-shift and stigmator limits follow the same generic pattern with point payloads. I handle those by passing Min or Max to the point readers instead of stretching the limits helper to cover them.

I considered a bigger refactor that would also pull out the repeated Microscope.Beams[beamType.ToSal()] lookup into a beam accessor. The type that indexer returns is never named in this file, so a helper would need a type I would be guessing at. That belongs to a separate change. The same goes for the stopwatch logging duplicated between ApplySettings and ReadSettings. It is real repetition but a different concern, and mixing it in would blur what this change is about.

Behaviour on the error paths stays the same. The helpers do no checking. A null Microscope or an unavailable slicer fails at the same member access as before, because the helpers are only reached after the property chain has been evaluated. ThrowIfBeamNotAvailable is still called in the same places, SetBeamShift, GetBeamShift and GetBeamShiftLimits, since those calls stay in the public methods. The helpers take already-read values and never touch Microscope themselves.

In ApplySettings the stigmator write stays inside the S.Stigmator.HasValue guard and keeps writing whenever a value is present, without a difference check, so the comment above the alignment block is still accurate. It just hands S.Stigmator.Value to the voltage writer instead of building the point inline. In ReadSettings the stigmator read goes through the voltage reader, which performs the same (Point) cast and FromWindowsPoint as before.

As an example, SetBeamShift with X = 1e-6 and Y = -2e-6 today builds Point<Length>(Length(1e-6), Length(-2e-6)) and assigns it to BeamShift.TargetValue. With the helper it builds exactly that point. GetBeamShift then reads the target back and returns DoubleXY(1e-6, -2e-6) through the length reader, where today it returns the same thing from a local named pnt. GetBeamShiftLimits, given a logical maximum of (5e-5, 5e-5), returns DoubleXY(5e-5, 5e-5) in both versions.

A second example: GetWorkingDistanceLimits with a logical range from 1e-3 to 5e-2 sets min to 1e-3 and max to 5e-2 today, and the limits helper sets the same two out parameters from the same Min.Value and Max.Value. GetHFVLimits and Slicer_GetKnifePositionLimits behave the same way. The knife reader still touches PositionLimits without checking slicer.IsAvailable, exactly as before.

No comment in the file becomes false through this. The ones next to the touched code describe the tolerance checks in ApplySettings, the write-without-check rule for alignments and stigmator, and the sensitivity divisor, and none of those change. The new helpers get a short summary of their own, plus a note on the voltage reader explaining why it keeps the cast path.

A test should pin down the round trips through the public members. Set a beam shift and read it back. Set a stigmator and read it back. Confirm that GetStigmatorLimits and GetStigmator agree with values obtained through an explicit (Point) cast of the same SAL point. It should also check that the HFV, working-distance and knife limit readers return the fake microscope's range bounds unchanged, including a range where min equals max. Such a test catches an X/Y swap or a changed conversion path in any of the helpers immediately.

In the end the file loses a dozen hand-written conversions and gains five short functions. A future change to how a point becomes a DoubleXY, for example a unit scaling, would have a single place to go instead of a search across beam shift, stigmator and limits code.

@@ -122,7 +122,7 @@
                 if (S.LensAlign.HasValue) Alignments.ElectronOpticsAlignment.LensAlignment.TargetValue = S.LensAlign.Value.ToWindowsPoint();
                 if (S.StigmatorCenteringX.HasValue) Alignments.ElectronOpticsAlignment.CorrUIStigUpperX.TargetValue = S.StigmatorCenteringX.Value.ToWindowsPoint();
                 if (S.StigmatorCenteringY.HasValue) Alignments.ElectronOpticsAlignment.CorrUIStigUpperY.TargetValue = S.StigmatorCenteringY.Value.ToWindowsPoint();
-                if (S.Stigmator.HasValue) Microscope.Beams[BeamType.Electron].Stigmator.TargetValue = new Point<Voltage>(new Voltage(S.Stigmator.Value.X), new Voltage(S.Stigmator.Value.Y));
+                if (S.Stigmator.HasValue) Microscope.Beams[BeamType.Electron].Stigmator.TargetValue = ToVoltagePoint(S.Stigmator.Value);
 
                 // The detector on quad 1 is read, modified locally and written back through
                 // SetDetector. The changes take effect only with that final call.
@@ -176,7 +176,7 @@
                 S.LensAlign = alignments.ElectronOpticsAlignment.LensAlignment.TargetValue.FromWindowsPoint();
                 S.StigmatorCenteringX = alignments.ElectronOpticsAlignment.CorrUIStigUpperX.TargetValue.FromWindowsPoint();
                 S.StigmatorCenteringY = alignments.ElectronOpticsAlignment.CorrUIStigUpperY.TargetValue.FromWindowsPoint();
-                S.Stigmator = ((Point)microscope.Beams[beamType].Stigmator.TargetValue).FromWindowsPoint();
+                S.Stigmator = ToDoubleXY(microscope.Beams[beamType].Stigmator.TargetValue);
 
                 Detector det = microscope.Imaging.DetectorManager.GetAttachedDetector(beamType, quad);
                 S.DetMode = det.Detectormode.ToString();
@@ -203,8 +203,7 @@
         {
             var pos = Microscope.Positioning.GetPosition(PositioningCoordinateSystem.Specimen);
             stage = new tstMEA.DoubleXY(pos.X.Value, pos.Y.Value);
-            var bshift = Microscope.Beams.ElectronBeam.BeamShift.TargetValue;
-            beamshift = new tstMEA.DoubleXY(bshift.X.Value, bshift.Y.Value);
+            beamshift = ToDoubleXY(Microscope.Beams.ElectronBeam.BeamShift.TargetValue);
             // Raw scan rotation in degrees, without the calibration offset that GetScanRotationDeg
             // removes.
             Scanrotation_DEG = Plugin.SEM.Infrastructure.MathEx.Rad2Deg(Microscope.Beams.ElectronBeam.ScanRotation.TargetValue.Value);
@@ -336,6 +335,38 @@
             if (stig.AutoRotationOffset.IsAvailable)
                 return stig.AutoRotationOffset.ActualValue.GetValue(AngleUnit.Degree);
             return 0;
+        }
+
+        /// <summary>
+        /// Conversions between SAL point quantities and tstMEA.DoubleXY, shared by all beam shift,
+        /// stigmator and limits accessors so each direction is written once.
+        /// </summary>
+        private static tstMEA.DoubleXY ToDoubleXY(Point<Length> point)
+        {
+            return new tstMEA.DoubleXY(point.X.Value, point.Y.Value);
+        }
+
+        private static tstMEA.DoubleXY ToDoubleXY(Point<Voltage> point)
+        {
+            // Voltage points go through the explicit Point conversion, the path every stigmator
+            // reader has used.
+            return ((Point)point).FromWindowsPoint();
+        }
+
+        private static Point<Length> ToLengthPoint(tstMEA.DoubleXY value)
+        {
+            return new Point<Length>(new Length(value.X), new Length(value.Y));
+        }
+
+        private static Point<Voltage> ToVoltagePoint(tstMEA.DoubleXY value)
+        {
+            return new Point<Voltage>(new Voltage(value.X), new Voltage(value.Y));
+        }
+
+        private static void ReadLimits(Limits<Length> range, out double min, out double max)
+        {
+            min = range.Min.Value;
+            max = range.Max.Value;
         }
 
         internal static void MoveRelative(tstMEA.DoubleXY value)
@@ -354,15 +385,13 @@
         internal static void SetBeamShift(tstMEA.DoubleXY value, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
             ThrowIfBeamNotAvailable(beamType);
-            var shift = new Point<Length>(new Length(value.X), new Length(value.Y));
-            Microscope.Beams[beamType.ToSal()].BeamShift.TargetValue = shift;
+            Microscope.Beams[beamType.ToSal()].BeamShift.TargetValue = ToLengthPoint(value);
         }
 
         internal static tstMEA.DoubleXY GetBeamShift(tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
             ThrowIfBeamNotAvailable(beamType);
-            var pnt = Microscope.Beams[beamType.ToSal()].BeamShift.TargetValue;
-            return new tstMEA.DoubleXY(pnt.X.Value, pnt.Y.Value);
+            return ToDoubleXY(Microscope.Beams[beamType.ToSal()].BeamShift.TargetValue);
         }
 
 
@@ -370,9 +399,7 @@
         {
             ThrowIfBeamNotAvailable(beamType);
 
-            var pnt = Microscope.Beams[beamType.ToSal()].BeamShift.LogicalLimits.Max;
-            return new tstMEA.DoubleXY(pnt.X.Value, pnt.Y.Value);
-
+            return ToDoubleXY(Microscope.Beams[beamType.ToSal()].BeamShift.LogicalLimits.Max);
         }
 
         internal static void SetHFV(double hfv, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
@@ -397,9 +424,7 @@
 
         internal static void GetHFVLimits(out double min, out double max, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
-            var range = Microscope.Beams[beamType.ToSal()].HorizontalFieldWidth.LogicalLimits;
-            min = range.Min.Value;
-            max = range.Max.Value;
+            ReadLimits(Microscope.Beams[beamType.ToSal()].HorizontalFieldWidth.LogicalLimits, out min, out max);
         }
 
         internal static void SetWorkingDistance(double wd, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
@@ -419,9 +444,7 @@
 
         internal static void GetWorkingDistanceLimits(out double min, out double max, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
-            var range = Microscope.Beams[beamType.ToSal()].WorkingDistance.LogicalLimits;
-            min = range.Min.Value;
-            max = range.Max.Value;
+            ReadLimits(Microscope.Beams[beamType.ToSal()].WorkingDistance.LogicalLimits, out min, out max);
         }
 
         internal static double GetWorkingDistanceSensitivity(tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
@@ -432,20 +455,19 @@
 
         internal static void SetStigmator(tstMEA.DoubleXY stig, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
-            Microscope.Beams[beamType.ToSal()].Stigmator.TargetValue =
-                new Point<Voltage>(new Voltage(stig.X), new Voltage(stig.Y));
+            Microscope.Beams[beamType.ToSal()].Stigmator.TargetValue = ToVoltagePoint(stig);
         }
 
         internal static tstMEA.DoubleXY GetStigmator( tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
-            return ((Point)Microscope.Beams[beamType.ToSal()].Stigmator.TargetValue).FromWindowsPoint();
+            return ToDoubleXY(Microscope.Beams[beamType.ToSal()].Stigmator.TargetValue);
         }
 
         internal static void GetStigmatorLimits(out tstMEA.DoubleXY min, out  tstMEA.DoubleXY max, tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
         {
             var range = Microscope.Beams[beamType.ToSal()].Stigmator.LogicalLimits;
-            min = ((Point)range.Min).FromWindowsPoint();
-            max = ((Point)range.Max).FromWindowsPoint();
+            min = ToDoubleXY(range.Min);
+            max = ToDoubleXY(range.Max);
         }
 
         internal static tstMEA.DoubleXY GetStigmatorSensitivity(tstMEA.BeamType beamType = tstMEA.BeamType.Electron)
@@ -848,9 +870,7 @@
 
         internal static void Slicer_GetKnifePositionLimits(out double min, out double max)
         {
-            Limits<Length> knifeLimits = slicer.Knife.PositionLimits;
-            min = knifeLimits.Min.Value;
-            max = knifeLimits.Max.Value;
+            ReadLimits(slicer.Knife.PositionLimits, out min, out max);
         }
 
         internal static void Slicer_GetPosition(out double feed, out double knife)
